In the conflict records, which fields get saved or restored depends on the compile-time type of the variable holding the conflict. Handled through its base type, a pin net name conflict silently loses its pin and old value. Each conflict kind must also repeat the whole create-and-fill sequence for itself. We want the record itself to decide what is copied, in both directions, and the shared sequence to exist once, so that another conflict kind can be supported safely. Saved data, the existing entry points, the results and the errors for unsupported conflicts must stay as they are.

The conflict records copy data through methods that share a name but differ in parameter type. ConflictBaseData has GetDataFromObject taking a ConflictBase, and ConflictPinNetNameData has another taking a ConflictPinNetName. Neither is virtual, so the compiler picks one from the static type of the argument. SetDataToObject is built the same way. It works today only because every call site holds the conflict in a variable of the exact type, and a comment in ConflictPinNetNameData.FromObject has to explain that this is what makes the copy complete.

Take a conflict with Id 12 whose Obj is a pin with Id 7 and whose OldValue is "GND". Through the present dispatcher the object is cast to ConflictPinNetName, the narrower overload is chosen, and the record ends up with Object 7 and OldValue "GND". If the same record is filled from a variable declared as ConflictBase, the narrower overload does not apply, the base one runs, and the record keeps Object 0 and OldValue null. Nothing throws. The record looks valid and has lost exactly the part that makes it a pin conflict.

Loading has the mirror image of that. ToObject in ConflictPinNetNameData declares obj with var, so it is a ConflictPinNetName and the call reaches the overload that sets Obj and OldValue. Were that local declared as ConflictBase, which is also the method's return type, the conflict would come back with its shared fields filled and its pin never assigned. An innocent-looking tidy-up, such as moving the common three lines of ToObject into the base class, would trigger this at once.

That tidy-up is what the code needs, because the sequence create, fill, return is not specific to pins. As things stand, a second conflict kind has to write its own static FromObject, its own ToObject and two more overloads, besides its branch in the dispatcher. So I want the base class to own the sequence and the concrete record to supply only what differs, with the choice of copying method made at run time.

Concretely, GetDataFromObject and SetDataToObject become virtual in ConflictBaseData, keeping their ConflictBase parameter, and ConflictPinNetNameData overrides them. Each override calls the base first and then casts to ConflictPinNetName for its own two fields. ToObject gets its body in the base class and asks an abstract CreateConflict for the empty conflict, which for pins is still new ConflictPinNetName(Id). On the saving side, the static FromObject obtains an empty record from a small private CreateRecord and lets that record copy the data. For the conflict with Id 12, the record then holds Object 7 and OldValue "GND" whether the variable is typed as the base or as the pin conflict.

I considered a generic layer between the two classes, parameterised by the conflict type, which would spare the casts. It would put another type into the hierarchy of classes that carry LogicalItemTypeSerialization, and I would have to check how the serialization binder treats a class without that attribute. Two casts in one small class are a fair price for not touching that. The cost is that handing a record the wrong kind of conflict becomes an InvalidCastException at run time instead of a silent partial copy, which I prefer.

A dictionary from Type to record factory is the other obvious shape for the selection. It would match exact types only, whereas the present test uses is and so also accepts anything derived from ConflictPinNetName. I keep the is test for that reason. Keeping it also preserves the failure paths: an unsupported conflict still gets the NotImplementedException with the same text, since nameof(FromObject) stays in the message, and a null argument still fails the type test and then hits obj.GetType().

The entry points keep their signatures. LogicalDocumentData fills its Conflicts array by calling ConflictBaseData.FromObject on each conflict, and that call compiles and returns the same kind of record as before. ConflictPinNetNameData.FromObject also stays, for anyone who wants the concrete type back; only its comment about overload binding has to change. ToObject stops being overridable, which matters only to a record class defined elsewhere. Probably there is none, because the dispatcher knows a single kind. No property is added, renamed or retyped, so the stored form is not affected.

Order matters in the loading path and I leave it alone. The shared data is set first, then the pin is looked up through getObject and cast to Pin, then OldValue is assigned. An id that resolves to something other than a Pin therefore still throws InvalidCastException at the same point. The header comment describes ToObject as abstract and implemented by each record, which stops being true, so it needs rewording to say what a concrete record now has to override.

A test should save a pin conflict held in a ConflictBase variable and check Object and OldValue as well as IsResolved and the related ids. It should then call ToObject on that record through a ConflictBaseData reference, with a lookup that returns the pin for 7, and check that the result is a ConflictPinNetName with Id 12, that pin and "GND". A further case with an unsupported conflict type should pin the NotImplementedException and its message, because the code that raises it moves into a helper.

@@ -1,10 +1,11 @@
 /*
  * Converts conflict objects to and from flat data records, storing references to other logical
  * objects as integer ids and turning those ids back into objects through a lookup the caller
- * supplies on load. Writing goes through the static FromObject dispatcher, which picks the
- * concrete record for the conflict type. Reading goes through the abstract ToObject, which each
- * concrete record implements by creating the conflict with its saved Id and then filling it, base
- * class first.
+ * supplies on load. Writing goes through the static FromObject, which picks the concrete record
+ * for the conflict type and lets it copy the data. Reading goes through ToObject, which asks the
+ * record for an empty conflict with the saved Id and then lets the record fill it. A concrete
+ * record overrides CreateConflict, GetDataFromObject and SetDataToObject; the two copying
+ * overrides call the base class first.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,22 @@
         /// </summary>
         internal static ConflictBaseData FromObject(ConflictBase obj)
         {
+            var dto = CreateRecord(obj);
+            dto.GetDataFromObject(obj);
+            return dto;
+        }
+
+        // Picks the empty record for a conflict. Each supported conflict type has its branch here.
+        private static ConflictBaseData CreateRecord(ConflictBase obj)
+        {
             if (obj is ConflictPinNetName)
-                return ConflictPinNetNameData.FromObject((ConflictPinNetName)obj);
+                return new ConflictPinNetNameData();
 
             throw new NotImplementedException($"{nameof(FromObject)} for {obj.GetType()}.");
         }
 
-        protected void GetDataFromObject(ConflictBase obj)
+        // Overrides call this first and then copy the fields of their own conflict type.
+        protected virtual void GetDataFromObject(ConflictBase obj)
         {
             base.GetDataFromObject(obj);
             this.IsResolved = obj.IsResolved;
@@ -43,9 +53,18 @@
             this.RelatedObjects = obj.RelatedObjects.Select(item => item.Id).ToArray();
         }
 
-        internal abstract ConflictBase ToObject(Func<int, BaseLogicalObject> getObject);
+        internal ConflictBase ToObject(Func<int, BaseLogicalObject> getObject)
+        {
+            var obj = CreateConflict();
+            SetDataToObject(obj, getObject);
+            return obj;
+        }
 
-        protected void SetDataToObject(ConflictBase obj, Func<int, BaseLogicalObject> getObject)
+        // Returns an empty conflict of the type this record stores, carrying the saved Id.
+        protected abstract ConflictBase CreateConflict();
+
+        // Overrides call this first and then fill the fields of their own conflict type.
+        protected virtual void SetDataToObject(ConflictBase obj, Func<int, BaseLogicalObject> getObject)
         {
             SetDataToObject(obj);
             obj.IsResolved = IsResolved;
@@ -65,33 +84,33 @@
         internal static ConflictPinNetNameData FromObject(ConflictPinNetName obj)
         {
             var dto = new ConflictPinNetNameData();
-            // The call binds to the ConflictPinNetName overload, which chains to the base
-            // overload, so both the shared fields and the pin fields are copied.
+            // The call is virtual and the override chains to the base method, so both the
+            // shared fields and the pin fields are copied.
             dto.GetDataFromObject(obj);
             return dto;
         }
 
-        internal override ConflictBase ToObject(Func<int, BaseLogicalObject> getObject)
+        protected override ConflictBase CreateConflict()
         {
-            var obj = new ConflictPinNetName(Id);
-            SetDataToObject(obj, getObject);
-            return obj;
+            return new ConflictPinNetName(Id);
         }
 
-        protected void GetDataFromObject(ConflictPinNetName obj)
+        protected override void GetDataFromObject(ConflictBase obj)
         {
             base.GetDataFromObject(obj);
-            this.Object = obj.Obj.Id;
-            this.OldValue = obj.OldValue;
+            var conflict = (ConflictPinNetName)obj;
+            this.Object = conflict.Obj.Id;
+            this.OldValue = conflict.OldValue;
         }
 
-        protected void SetDataToObject(ConflictPinNetName obj, Func<int, BaseLogicalObject> getObject)
+        protected override void SetDataToObject(ConflictBase obj, Func<int, BaseLogicalObject> getObject)
         {
             base.SetDataToObject(obj, getObject);
+            var conflict = (ConflictPinNetName)obj;
             // The looked-up object is cast to Pin, so an id that resolves to any other kind of
             // object throws InvalidCastException.
-            obj.Obj = (Pin)getObject(Object);
-            obj.OldValue = OldValue;
+            conflict.Obj = (Pin)getObject(Object);
+            conflict.OldValue = OldValue;
         }
     }
 }
